The scripted round only ends when the boat reaches the finish. If it never gets there, for example because the game stays paused after Play or the boat stalls short of the line, the console loop keeps running frames forever and prints nothing more, so nobody can tell a slow run from a hung one.

The run should stop itself after a generous frame budget, or once the boat has made no forward progress for a long stretch, and say why it stopped. Every run should end with a short round summary, and a stopped round should exit with a non-zero code so scripts can detect it.

Today the main loop is guarded only by `while (!Application.quitCalled)`, and the comment above it says the stub sets that flag only in `Application.Quit`. The only path that reaches it is the finish branch, which calls `scene.Game.ExitGame()` once `boat.position.x >= scene.Finish.transform.position.x`. Everything else in the loop assumes the boat gets there: the steering axis is set to 1 once and, as the comment puts it, nothing releases it.

That assumption is the weakness. If `StartGame` leaves `Time.timeScale` at 0, or the boat jams against something, the x comparison never becomes true. The loop then calls `Engine.RunFrame(FrameTime)` forever. The prints are all change-driven (wave count changes, box count changes, first contact with a wave), so a stalled round also goes silent. From the outside, a run that hangs looks the same as one that is still working.

I want two exits besides the finish, both checked at the top of each loop pass before any work is done. The first is a hard frame budget, `MaxFrames`, set to 120 * 60, which is two minutes of 1/60 s frames. The finish sits at x 60, so a round that needs more than that has stalled. The second is a headway check. It stops the round once the boat has gone `StallFrames` frames, 10 * 60, without setting a new furthest x. The budget alone would catch every hang, but only after two minutes of frames. The headway check catches the common case, a boat that stops moving, much sooner, and its message says where the boat got stuck.

I count headway only as a new maximum of `boat.position.x`, not as any change in x. The loop fakes wave contact by x distance, so a boat riding a wave may rock back and forth. Counting any movement as progress would let a boat oscillating in place run until the hard budget. With a maximum, rocking inside ground already covered counts toward the stall, and every real advance resets the counter to 0. `furthestX` starts at `float.MinValue`, so the first frame after Play always counts as headway, whatever the boat's start position. I update it right after `Engine.RunFrame(FrameTime)`, because that is when the boat's position changes.

The ordering matters at the edges. The stop check runs before `frames++`, so exactly `MaxFrames` loop passes run before the budget stop. If the boat crosses the finish on the very last allowed pass, the finish branch calls `ExitGame`, the `while` condition fails, and the budget check never fires. That round counts as finished, not stopped. The same holds for the headway counter: it is tested at the top of the next pass, so a finish reached on the pass that would have hit the stall limit still wins. The extra frame that follows `ResetGame` inside the finish branch is not counted in `frames`. That frame is part of reset, not of play, and the summary should count only frames played toward the finish.

When a stop fires, I break out of the loop rather than calling `ExitGame`. Calling it would set `quitCalled` and make a stalled round look like a clean finish. It would also run the game's exit path on a round that never ended. Breaking keeps the game state as it was when the round stalled, so the stop line can report it: time, boat position, x velocity and `Time.timeScale`. The timeScale is the most useful number for the paused-game case, because a 0 there explains everything at once. The reason text names which limit fired, either "no finish after N frames" or "no headway past x X for N frames".

The summary needs a few values that the loop does not keep today. One is the box count at the start. `boxCount` already starts at `boxes.childCount` but is overwritten whenever it changes, so I copy it into `startBoxCount` first. Another is the number of times the boat boarded a wave. I increment it in the same branch that adds a wave to `touchedWaves` and prints "On a wave", so it counts visits, not distinct waves. A wave left and boarded again counts twice, which matches the existing "On a wave" lines one for one. The last is the game time at the finish. I capture it as the first thing in the finish branch, before `ResetGame` runs, because reset may well change the time and the scene.

The box loss is `startBoxCount - boxCount`. In both exit paths `boxCount` holds the last count seen inside the loop, before any reset, so it reflects the boxes lost during the round. The finish branch never updates `boxCount` after `ResetGame`, so reset cannot blur that number. The summary line names the outcome, either "finished at time T" or "stopped short at x X". It then gives frames, waves ridden and "boxes lost L of S".

I set `Environment.ExitCode = 1` only for a stopped round. `Environment` lives in `System`, which the file already imports, so no new using is needed. A finished round leaves the exit code at its default of 0, so the normal run's exit status does not change. All the existing lines print exactly as before. The new output is one stop line when a limit fires and one summary line at the very end.

Take the paused-game case as an example. Play is pressed, but suppose timeScale stays 0. Under the present lines the boat never moves, the loop spins, and after "Play: timeScale 0, menu shown ..." nothing else ever appears. Under the new lines, the first pass sets `furthestX` to the boat's start x. Every later pass leaves it unchanged, so after 600 passes the headway check fires. It prints "Stopped, no headway past x ... for 600 frames", with timeScale 0 in the details. The summary then reads "stopped short at x ..., frames 601, waves ridden 0, boxes lost 0 of 3", probably with no waves because a paused spawner likely spawns nothing. The process exits with 1. It takes 601 passes because the first pass sets the maximum, and then 600 passes without a new one trip the limit.

In a normal run the boat keeps setting new maxima as it drives right, so neither limit fires. The finish branch records the time, prints its line, resets and exits as today. After the loop ends, the summary prints "finished at time T" along with the frame count and the wave visits. It also gives the boxes lost, probably 1 of 3 if the box tipped at x 30 leaves the holder.

I update the header comment to describe the two stop conditions, the summary and the exit code. I also update the comment on the `while` line, since the quit flag is no longer the only way out of the loop. A test run should pin down three things. First, a normal round ends with a "finished" summary and exit code 0. Second, a round forced to stay paused stops after exactly 601 passes with the headway reason and exit code 1. Third, the summary's box count matches the last "Boxes aboard" line.

@@ -4,6 +4,11 @@
  * resets and exits. The stub has no contacts, so the loop fakes them. It carries boxes aboard with
  * the boat, tips one box off at x 30, and sends wave stay and exit messages by comparing x
  * positions. It prints state only when something changes.
+ *
+ * A round that cannot reach the finish is stopped rather than left to spin: after MaxFrames
+ * frames, or after StallFrames frames in a row with no new furthest x, the loop prints why and
+ * where the boat got to, and the process exits with code 1. Either way the run ends with a
+ * one-line summary of the outcome, frames played, waves ridden and boxes lost.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,11 @@
 public static class Program
 {
     private const float FrameTime = 1f / 60;
+    // Two minutes of frames; the finish sits at x 60, so a round that needs more has stalled.
+    private const int MaxFrames = 120 * 60;
+    // Ten seconds of frames without a new furthest x counts as a stall, for example when the game
+    // never unpaused or the boat is stuck against something.
+    private const int StallFrames = 10 * 60;
 
     public static void Main()
     {
@@ -35,6 +45,17 @@
         // Starts at 3, the boxes the scene makes; each frame compares against it to report losses.
         int boxCount = boxes.childCount;
         Transform tippedBox = scene.Boxes[1].transform;
+        // Kept for the summary: the box count at the start, each boarding of a wave, the frames
+        // played after Play and the game time at the finish.
+        int startBoxCount = boxCount;
+        int wavesRidden = 0;
+        int frames = 0;
+        float finishTime = -1;
+        bool stoppedEarly = false;
+        // The furthest x the boat has reached and how many frames have passed since it last got
+        // further; starting at the lowest float makes the first frame always count as headway.
+        float furthestX = float.MinValue;
+        int framesWithoutHeadway = 0;
 
         for (int i = 0; i < 3; i++)
         {
@@ -49,9 +70,25 @@
         Input.SetAxis("Horizontal", 1);
         Console.WriteLine("Play: timeScale " + Time.timeScale + ", menu shown " + scene.Game.MainMenuPanel.activeSelf);
 
-        // The stub sets this flag only in Application.Quit.
+        // The stub sets this flag only in Application.Quit; a stalled round leaves through the
+        // checks below instead.
         while (!Application.quitCalled)
         {
+            // A round ends early when the frame budget runs out or the boat has made no headway
+            // for StallFrames frames; either way there is no finish to wait for.
+            string stopReason = null;
+            if (frames == MaxFrames)
+                stopReason = "no finish after " + frames + " frames";
+            else if (framesWithoutHeadway == StallFrames)
+                stopReason = "no headway past x " + furthestX + " for " + framesWithoutHeadway + " frames";
+            if (stopReason != null)
+            {
+                stoppedEarly = true;
+                Console.WriteLine("Stopped, " + stopReason + ", at time " + Time.time + ": boat at " + boat.position + ", velocity x " + scene.BoatBody.velocity.x + ", timeScale " + Time.timeScale);
+                break;
+            }
+            frames++;
+
             // The boxes still aboard ride with the boat.
             foreach (Transform box in boxes)
             {
@@ -65,6 +102,17 @@
             if (tipping)
                 tippedBox.position = new Vector3(tippedBox.position.x, -1, 0);
             Engine.RunFrame(FrameTime);
+            // Headway counts only a new furthest x, so rocking back and forth on a wave is not
+            // progress.
+            if (boat.position.x > furthestX)
+            {
+                furthestX = boat.position.x;
+                framesWithoutHeadway = 0;
+            }
+            else
+            {
+                framesWithoutHeadway++;
+            }
             if (tipping)
             {
                 AudioSource sound = tippedBox.GetComponent<AudioSource>();
@@ -87,6 +135,7 @@
                     if (!touchedWaves.Contains(wave))
                     {
                         touchedWaves.Add(wave);
+                        wavesRidden++;
                         Console.WriteLine("On a wave at x " + wave.position.x + ", boat at x " + boat.position.x);
                     }
                     // Sent every frame while in range, as the engine repeats stay messages while
@@ -113,6 +162,8 @@
             // message is sent once.
             if (boat.position.x >= scene.Finish.transform.position.x)
             {
+                // Taken before the reset, which may change the time.
+                finishTime = Time.time;
                 scene.Finish.gameObject.SendMessage("OnCollisionEnter2D", boatCollision);
                 Console.WriteLine("Finish at time " + Time.time + ": " + scene.Game.scoreFieldText.text + ", timeScale " + Time.timeScale);
 
@@ -127,5 +178,15 @@
                 Console.WriteLine("Exit: quit called " + Application.quitCalled);
             }
         }
+
+        // One line for the whole round, whether it finished or was stopped. boxCount holds the
+        // last count seen in the loop, before any reset.
+        int boxesLost = startBoxCount - boxCount;
+        string outcome = stoppedEarly ? "stopped short at x " + furthestX : "finished at time " + finishTime;
+        Console.WriteLine("Summary: " + outcome + ", frames " + frames + ", waves ridden " + wavesRidden + ", boxes lost " + boxesLost + " of " + startBoxCount);
+        // A non-zero exit code lets a script running the example tell a stalled round from a
+        // finished one without reading the output.
+        if (stoppedEarly)
+            Environment.ExitCode = 1;
     }
 }
